The Parhpt coefficient load trusts the row positions in the reference data. If two rows of one table claim the same position, the later one silently wins, another position stays empty, and the fault surfaces only when some cable asks for that row. A position past the end fails with a bare index error after some shared tables have already been replaced. Bad positions in any of the six tables should stop the load with an InvalidOperationException that names the table and the positions at fault, leaving the shared tables untouched. Correct data, and tables with no rows, must load as today.

The load repeats one pattern six times: query the rows for a field name, size an array by the number of rows, then write each row at its ArrayPosition. Four copies handle seven coefficients and two handle five. The comment in the first copy states the rule all six depend on, that positions run from 0 to Count-1 with no repeats, but nothing enforces it. The comment even spells out what happens when the rule is broken.

The quiet failure matters most. Suppose m_qout_coef1 has twelve rows, positions 0 to 10 are present, and 5 appears twice. Today the array has length 12, whichever row 5 is read last overwrites the other, and index 11 is never assigned. The loop finishes normally and a null row sits in a shared table. Whoever asks for cable 11 gets null, and whoever asks for cable 5 gets one of two candidate rows depending on the order the store returned them. Neither outcome points back at the data.

The loud failure is not much better. If the twelve rows are numbered 1 to 12, the row at 12 throws IndexOutOfRangeException, which says nothing about the table or the position. By then the static field already refers to the new, partly filled array, because the assignment comes before the loop. If the bad table is a later one, every table before it has been replaced as well.

So I want two things: a check on the positions before any row is placed, and a single point at which the shared fields change. Both are awkward with six copies of the loop, since the check would be pasted six times. The copies differ only in the field name, the entity type and the number of coefficients, so the sensible shape is one reader per entity type plus one check both share. ReadQTable covers the four qout and qmax tables and ReadVcorTable the two voltage correction tables.

I considered a single generic reader that takes a function from entity to coefficient array. It would save a few lines, but it would need accessors for the class name, field name and position too, and the filter is better kept as a plain lambda on the entity. If the store exposes queryable collections, which I would have to check, that form also keeps the filter translatable. Two short readers are easier to follow.

The check can be small because of a counting argument. A table with N rows has exactly N slots. If every position from 0 to N-1 appears at least once among N rows, there is no row left over to be a repeat or to fall outside the range. So an empty list of missing positions proves the whole rule, and the good case costs one set difference. Only once something is missing do I work out which positions are repeated and which are out of range, purely for the message.

With the first example, the new code throws InvalidOperationException for m_qout_coef1, saying that 12 coefficient rows must fill array positions 0 to 11 once each, with 11 missing, 5 repeated and none out of range. With rows numbered 1 to 12, it reports 0 missing, none repeated and 12 out of range. That second message practically diagnoses one-based numbering, which the index error never would. Negative positions land in the out of range list too.

Listing every bad position of a table at once is deliberate. Throwing on the first bad row would be simpler, but someone correcting the data would then fix one row, reload and meet the next. I stop at the first bad table rather than collecting across all six, because the tables are independent and combining them would complicate the readers for little gain.

An empty table needs a decision. Today, if no rows match a field name, the result is a zero-length array and the load carries on; only a lookup in that table fails. I keep that. The range of expected positions is empty, nothing is missing, and the check passes. Insisting on twelve rows is tempting, since the cable numbers handled run from 0 to 11, but that would be a new demand on the reference data, and some tables may legitimately be shorter. The check enforces only the rule the loader already relies on.

For the shared fields, each table is read into a local first, and the six static fields are assigned together at the end, just before the base load. If the fourth table is bad, the first three have been read but not published, so the fields keep whatever they held before. It also means a published array is always complete, whereas today the field points at an array whose rows are still being filled in. I am not adding a lock: six assignments are not atomic across threads, and I make no claim that they are.

The base load stays last, inside the same guard. It is probably what marks the data as loaded, so an exception before it should leave the next construction free to try again. That is already the situation when the index error is thrown today, so I am relying on existing behaviour rather than changing it, but it deserves a look while testing.

There is a visible change for callers. The factory in Parcable simply returns new Parhpt(), and the constructor runs the load, so bad positions now make that construction fail where repeated rows used to get through. A site with a duplicate row might have been working for the cables whose rows survived, and it will now stop early. I think that is right for coefficients feeding heat calculations, because a wrong row gives a plausible wrong number, but the constructor comment should say so. Anyone catching IndexOutOfRangeException around construction, which seems unlikely, would have to catch the new type instead.

For correct data the results must be identical. coef1 to coef7 still go to indexes 0 to 6, and coef1 to coef5 to indexes 0 to 4. The coefficients are copied without arithmetic, so there is no rounding to worry about. The tables are also read in the same order as now. The comments on coefficient order move into the readers, since that is where the copying happens, and the class header and the field summary gain the completeness rule.

Tests should use a store double with a small set of rows. One case loads valid rows supplied in shuffled order and compares every coefficient in all six tables, which would catch a swapped field name among the locals. Others cover a repeated position, a position equal to the row count, a negative position and a table without rows, checking the exception type and the positions named in the message. A last case puts the fault in m_qmax_coef2, the final table read, and confirms that none of the six fields has changed. As the fields are static, these cases have to reset the loaded state between runs.

@@ -3,7 +3,9 @@
  * conductor temperature of a parallel cable in the HPT family and its other family (HPT_OJ in the
  * conductor formulas). The constructor sets an inherited flag and loads six static coefficient
  * tables from the reference data store; because the tables are static, every instance shares them,
- * and the load runs only while IsStaticDataLoaded is false. The three getters pick a table row by
+ * and the load runs only while IsStaticDataLoaded is false. A table whose rows do not fill the
+ * positions 0 to Count-1 once each stops the load with an InvalidOperationException, and none of
+ * the six shared tables is replaced in that case. The three getters pick a table row by
  * cable number and family. CalculateQout computes heat output, CalcSheathTemp and
  * CalcConductorTemp turn a heat value into temperatures, and the last two store their results
  * through SetSheathTemp and SetCondTemp.
@@ -27,7 +29,8 @@
         /// <summary>
         /// Tables indexed by cable number: the getters use the tables ending in 1 for HPT and those
         /// ending in 2 for any other family. The qout and qmax rows hold seven coefficients and the
-        /// vcor rows hold five.
+        /// vcor rows hold five. Once loaded, a table has a row at every index from 0 to its length
+        /// minus 1, because the load rejects missing and repeated positions.
         /// </summary>
         private static double[][] m_qout_coef1;
         private static double[][] m_qmax_coef1;
@@ -39,7 +42,8 @@
         internal Parhpt()
         {
             // The constructor loads on every construction, but the guard inside
-            // LoadStaticDataFromDatabase skips repeat loads.
+            // LoadStaticDataFromDatabase skips repeat loads. Bad row positions in the reference
+            // data make the construction fail with an InvalidOperationException.
             m_zoned_or_zoneless = 1;
             LoadStaticDataFromDatabase();
         }
@@ -50,105 +54,117 @@
             {
                 IReferenceDataStore referenceDataStore = DataStoreFactory.DefaultReferenceDataStore;
 
-                List<STATICDATA_QCoefficient_CT> qCoefs = referenceDataStore.STATICDATA_QCoefficient_CTs
-                    .Where(p => p.ClassName == "Parhpt" && p.FieldName == "m_qout_coef1").ToList();
-                // The array length is the number of matching rows and ArrayPosition is the index,
-                // so positions must run from 0 to Count-1 with no repeats. A position at or above
-                // Count throws IndexOutOfRangeException, a duplicate overwrites an earlier row,
-                // and a gap leaves a null row that the getters would return.
-                m_qout_coef1 = new double[qCoefs.Count][];
-                foreach (STATICDATA_QCoefficient_CT oCoef in qCoefs)
-                {
-                    // coef1 to coef7 land at indexes 0 to 6, and in CalculateQout index i
-                    // multiplies the temperature to the power i.
-                    m_qout_coef1[oCoef.ArrayPosition] = new double[7];
-                    m_qout_coef1[oCoef.ArrayPosition][0] = oCoef.coef1;
-                    m_qout_coef1[oCoef.ArrayPosition][1] = oCoef.coef2;
-                    m_qout_coef1[oCoef.ArrayPosition][2] = oCoef.coef3;
-                    m_qout_coef1[oCoef.ArrayPosition][3] = oCoef.coef4;
-                    m_qout_coef1[oCoef.ArrayPosition][4] = oCoef.coef5;
-                    m_qout_coef1[oCoef.ArrayPosition][5] = oCoef.coef6;
-                    m_qout_coef1[oCoef.ArrayPosition][6] = oCoef.coef7;
-                }
-
-                List<STATICDATA_VCorCoefficient_CT> vcorCoef = referenceDataStore
-                    .STATICDATA_VCorCoefficient_CTs.Where(
-                        p => p.ClassName == "Parhpt" && p.FieldName == "m_vcor_coef1").ToList();
-                m_vcor_coef1 = new double[vcorCoef.Count][];
-                foreach (STATICDATA_VCorCoefficient_CT oCoef in vcorCoef)
-                {
-                    // Voltage correction rows have five coefficients, copied in the same order as
-                    // the heat output rows.
-                    m_vcor_coef1[oCoef.ArrayPosition] = new double[5];
-                    m_vcor_coef1[oCoef.ArrayPosition][0] = oCoef.coef1;
-                    m_vcor_coef1[oCoef.ArrayPosition][1] = oCoef.coef2;
-                    m_vcor_coef1[oCoef.ArrayPosition][2] = oCoef.coef3;
-                    m_vcor_coef1[oCoef.ArrayPosition][3] = oCoef.coef4;
-                    m_vcor_coef1[oCoef.ArrayPosition][4] = oCoef.coef5;
-                }
-
-                List<STATICDATA_QCoefficient_CT> qCoefs2 = referenceDataStore.STATICDATA_QCoefficient_CTs
-                    .Where(p => p.ClassName == "Parhpt" && p.FieldName == "m_qout_coef2").ToList();
-                m_qout_coef2 = new double[qCoefs2.Count][];
-                foreach (STATICDATA_QCoefficient_CT oCoef in qCoefs2)
-                {
-                    m_qout_coef2[oCoef.ArrayPosition] = new double[7];
-                    m_qout_coef2[oCoef.ArrayPosition][0] = oCoef.coef1;
-                    m_qout_coef2[oCoef.ArrayPosition][1] = oCoef.coef2;
-                    m_qout_coef2[oCoef.ArrayPosition][2] = oCoef.coef3;
-                    m_qout_coef2[oCoef.ArrayPosition][3] = oCoef.coef4;
-                    m_qout_coef2[oCoef.ArrayPosition][4] = oCoef.coef5;
-                    m_qout_coef2[oCoef.ArrayPosition][5] = oCoef.coef6;
-                    m_qout_coef2[oCoef.ArrayPosition][6] = oCoef.coef7;
-                }
-
-                List<STATICDATA_VCorCoefficient_CT> vcorCoef2 = referenceDataStore
-                    .STATICDATA_VCorCoefficient_CTs.Where(
-                        p => p.ClassName == "Parhpt" && p.FieldName == "m_vcor_coef2").ToList();
-                m_vcor_coef2 = new double[vcorCoef2.Count][];
-                foreach (STATICDATA_VCorCoefficient_CT oCoef in vcorCoef2)
-                {
-                    m_vcor_coef2[oCoef.ArrayPosition] = new double[5];
-                    m_vcor_coef2[oCoef.ArrayPosition][0] = oCoef.coef1;
-                    m_vcor_coef2[oCoef.ArrayPosition][1] = oCoef.coef2;
-                    m_vcor_coef2[oCoef.ArrayPosition][2] = oCoef.coef3;
-                    m_vcor_coef2[oCoef.ArrayPosition][3] = oCoef.coef4;
-                    m_vcor_coef2[oCoef.ArrayPosition][4] = oCoef.coef5;
-                }
-
-                List<STATICDATA_QCoefficient_CT> qmaxCoefs1 = referenceDataStore.STATICDATA_QCoefficient_CTs
-                    .Where(p => p.ClassName == "Parhpt" && p.FieldName == "m_qmax_coef1").ToList();
-                m_qmax_coef1 = new double[qmaxCoefs1.Count][];
-                foreach (STATICDATA_QCoefficient_CT oCoef in qmaxCoefs1)
-                {
-                    m_qmax_coef1[oCoef.ArrayPosition] = new double[7];
-                    m_qmax_coef1[oCoef.ArrayPosition][0] = oCoef.coef1;
-                    m_qmax_coef1[oCoef.ArrayPosition][1] = oCoef.coef2;
-                    m_qmax_coef1[oCoef.ArrayPosition][2] = oCoef.coef3;
-                    m_qmax_coef1[oCoef.ArrayPosition][3] = oCoef.coef4;
-                    m_qmax_coef1[oCoef.ArrayPosition][4] = oCoef.coef5;
-                    m_qmax_coef1[oCoef.ArrayPosition][5] = oCoef.coef6;
-                    m_qmax_coef1[oCoef.ArrayPosition][6] = oCoef.coef7;
-                }
-
-                List<STATICDATA_QCoefficient_CT> qMaxCoefs2 = referenceDataStore.STATICDATA_QCoefficient_CTs
-                    .Where(p => p.ClassName == "Parhpt" && p.FieldName == "m_qmax_coef2").ToList();
-                m_qmax_coef2 = new double[qMaxCoefs2.Count][];
-                foreach (STATICDATA_QCoefficient_CT oCoef in qMaxCoefs2)
-                {
-                    m_qmax_coef2[oCoef.ArrayPosition] = new double[7];
-                    m_qmax_coef2[oCoef.ArrayPosition][0] = oCoef.coef1;
-                    m_qmax_coef2[oCoef.ArrayPosition][1] = oCoef.coef2;
-                    m_qmax_coef2[oCoef.ArrayPosition][2] = oCoef.coef3;
-                    m_qmax_coef2[oCoef.ArrayPosition][3] = oCoef.coef4;
-                    m_qmax_coef2[oCoef.ArrayPosition][4] = oCoef.coef5;
-                    m_qmax_coef2[oCoef.ArrayPosition][5] = oCoef.coef6;
-                    m_qmax_coef2[oCoef.ArrayPosition][6] = oCoef.coef7;
-                }
-
-                // The base load runs only after all six tables are filled, inside the same guard.
+                // Each table is read and checked into a local first; the shared fields are assigned
+                // together further down.
+                double[][] qoutCoef1 = ReadQTable(referenceDataStore, "m_qout_coef1");
+
+                double[][] vcorCoef1 = ReadVcorTable(referenceDataStore, "m_vcor_coef1");
+
+                double[][] qoutCoef2 = ReadQTable(referenceDataStore, "m_qout_coef2");
+
+                double[][] vcorCoef2 = ReadVcorTable(referenceDataStore, "m_vcor_coef2");
+
+                double[][] qmaxCoef1 = ReadQTable(referenceDataStore, "m_qmax_coef1");
+
+                double[][] qmaxCoef2 = ReadQTable(referenceDataStore, "m_qmax_coef2");
+
+                // The shared fields change only here, once all six tables have been read and
+                // checked, so a load that fails on any table replaces none of them.
+                m_qout_coef1 = qoutCoef1;
+                m_vcor_coef1 = vcorCoef1;
+                m_qout_coef2 = qoutCoef2;
+                m_vcor_coef2 = vcorCoef2;
+                m_qmax_coef1 = qmaxCoef1;
+                m_qmax_coef2 = qmaxCoef2;
+
+                // The base load runs only after all six tables are in place, inside the same guard.
                 base.LoadStaticDataFromDatabase();
             }
+        }
+
+        /// <summary>
+        /// Reads one heat output table (qout or qmax) with seven coefficients per row. The array
+        /// length is the number of matching rows and ArrayPosition is the index.
+        /// </summary>
+        private static double[][] ReadQTable(IReferenceDataStore referenceDataStore, string sFieldName)
+        {
+            List<STATICDATA_QCoefficient_CT> qCoefs = referenceDataStore.STATICDATA_QCoefficient_CTs
+                .Where(p => p.ClassName == "Parhpt" && p.FieldName == sFieldName).ToList();
+            CheckArrayPositions(sFieldName, qCoefs.Select(p => p.ArrayPosition).ToList());
+
+            double[][] dTable = new double[qCoefs.Count][];
+            foreach (STATICDATA_QCoefficient_CT oCoef in qCoefs)
+            {
+                // coef1 to coef7 land at indexes 0 to 6, and in CalculateQout index i multiplies
+                // the temperature to the power i.
+                dTable[oCoef.ArrayPosition] = new double[]
+                {
+                    oCoef.coef1,
+                    oCoef.coef2,
+                    oCoef.coef3,
+                    oCoef.coef4,
+                    oCoef.coef5,
+                    oCoef.coef6,
+                    oCoef.coef7
+                };
+            }
+
+            return dTable;
+        }
+
+        /// <summary>
+        /// Reads one voltage correction table. Its rows have five coefficients, copied in the same
+        /// order as the heat output rows.
+        /// </summary>
+        private static double[][] ReadVcorTable(IReferenceDataStore referenceDataStore, string sFieldName)
+        {
+            List<STATICDATA_VCorCoefficient_CT> vcorCoefs = referenceDataStore.STATICDATA_VCorCoefficient_CTs
+                .Where(p => p.ClassName == "Parhpt" && p.FieldName == sFieldName).ToList();
+            CheckArrayPositions(sFieldName, vcorCoefs.Select(p => p.ArrayPosition).ToList());
+
+            double[][] dTable = new double[vcorCoefs.Count][];
+            foreach (STATICDATA_VCorCoefficient_CT oCoef in vcorCoefs)
+            {
+                dTable[oCoef.ArrayPosition] = new double[]
+                {
+                    oCoef.coef1,
+                    oCoef.coef2,
+                    oCoef.coef3,
+                    oCoef.coef4,
+                    oCoef.coef5
+                };
+            }
+
+            return dTable;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the positions are exactly 0 to Count-1, once each
+        /// and in any order. Example: positions 0, 1, 1 report 2 as missing and 1 as repeated. A
+        /// table without rows passes.
+        /// </summary>
+        private static void CheckArrayPositions(string sFieldName, List<int> positions)
+        {
+            // There are as many rows as positions to fill, so when no position is missing, none can
+            // be repeated or out of range either.
+            List<int> missing = Enumerable.Range(0, positions.Count).Except(positions).ToList();
+            if (missing.Count == 0)
+                return;
+
+            List<int> repeated = positions.GroupBy(p => p).Where(g => g.Count() > 1)
+                .Select(g => g.Key).OrderBy(p => p).ToList();
+            List<int> outOfRange = positions.Where(p => p < 0 || p >= positions.Count)
+                .Distinct().OrderBy(p => p).ToList();
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Parhpt.{0}: {1} coefficient rows must fill array positions 0 to {2} once each; missing: {3}; repeated: {4}; out of range: {5}",
+                sFieldName, positions.Count, positions.Count - 1,
+                DescribePositions(missing), DescribePositions(repeated), DescribePositions(outOfRange)));
+        }
+
+        private static string DescribePositions(List<int> positions)
+        {
+            return positions.Count == 0 ? "none" : string.Join(", ", positions);
         }
 
         internal override double[] GetQoutCoeffsPtr(int iCableNum, e_CableFamily eCableFamily)
